When the post file import refuses a document, the operator gets only an ERR_ELEMENT_NOT_FOUND error with the document ID. The same error covers a record with no state, a record in a state that cannot be imported, and a record with no file name. These need different remedies. A failed move to the correct-mail directory likewise names both paths but never the cause.

Please make each refusal state its reason, including the state found and the states accepted, and make the move failure include its cause. Which documents are accepted or refused must not change, and the existing error entry must remain.

The import decides in its constructor whether a document's post-file record can be queued. It starts with an empty fileName and fills it only when the record has a state, that state is NotSended, Error or Declined, and the record's Name is not empty. Afterwards it looks only at whether fileName is still empty. By then the answer has shrunk to yes or no, and whichever condition failed has been forgotten.

That is why the refusal is so poor. The else branch has nothing to report except the document's ID, so it adds ERR_ELEMENT_NOT_FOUND with that ID and terminates the activity. The code even misleads a little: the record was found, or we would have landed in the catch for RPostReceiveFileNotFountException. What is wrong is something about the record, and an operator has to open the data to learn what.

The three causes really do call for different action. A missing state suggests a damaged or half-created record. A state outside the accepted set probably means the file has already been handled or is being handled elsewhere. An empty name means there is nothing to read from disk. Telling these apart costs nothing, since the constructor already evaluates each condition.

The second silent spot is the move in OnProcessFileOk. A bare catch builds a message with the source name and the target name, and the exception itself is dropped. A locked file, a missing directory and a lack of permission all read the same. According to the comment beside it, that message becomes both the exception text in ProcessFiles and a script error, so improving the one string improves both outputs.

I want the decision to produce a reason instead of a file name. A method, GetRefusalReason, takes the record and returns null when it can be queued, or a short text otherwise. The constructor queues on null and reports on anything else. This also removes the nested conditions and the fileName variable, because once the reason is null par.Name is known to be non-empty and can be passed straight to FileClobProcessInfo.

The smaller alternative is to keep the nested ifs and set a reason variable in an else at each level. It works, but it leaves two variables describing one decision, and someone adding a condition later could set one and forget the other. With a single return value, a refusal cannot occur without an explanation.

The order of checks must match today's nesting: state present, then state accepted, then name present. A record in a wrong state that also lacks a name is therefore reported for its state. I think that is right, because the state is the first thing to settle and filling in the name would not make the record importable.

The accepted states now matter in two places, the test and the message. If I wrote them out twice, the message could eventually claim something the test does not do. So I put them in one static array, importableStates, and have both IsImportableState and DescribeImportableStates walk it. The comparison itself stays as it is, ApplicationStateID against the enum member cast to int.

For the found state I print the raw ApplicationStateID, and for the accepted ones both the name and the number, so the two can be compared directly. Casting the found value to the enum to show a name is tempting, but an ID unknown to the enum would print as a number anyway, and the raw value is what is stored in the record's state.

Take a record with ID 501 whose name is filled in and whose state ID is 7, supposing 7 is none of the accepted three. Today fileName stays empty and the only entry is ERR_ELEMENT_NOT_FOUND with 501. With the new code that entry is still added first, followed by a TEXT entry beginning "Документ 501 не может быть импортирован: состояние записи 7", which then lists NotSended, Error and Declined with their numbers. If the same record were in the Error state with an empty name, today's output would be identical to the first case, while the new TEXT entry says that the file name is not given. In the Error state with a name, it is queued both before and after.

I keep ERR_ELEMENT_NOT_FOUND rather than replacing it, since something downstream may look for that code, and the explanation goes into a separate TEXT entry, the code the move failure already uses. A caller will notice one more error per refused document. The activity is terminated in that branch already, so the extra entry cannot turn a successful run into a failed one. The loop still continues after a refusal, so several bad documents each get their own pair of entries.

Documents with no post-file record at all are a separate matter. Their exception is swallowed and they are left out deliberately, as the comment there says. Adding an error for them could make a run that is fine today look broken, so I leave that alone. The new method is called inside the same try, so if reading the record's properties raised that exception it would be caught just as now.

For the move, catching Exception as ex and appending its Message after a colon is enough. If the failure says the file is in use, the text today ends at the target name, and in the new form it continues with that explanation. The start of the message is unchanged, and res is still false, so the outcome for the document is the same. Anything that compares the whole text exactly would notice, which I consider unlikely but worth checking. The activity creates this view model with only itself as argument, and that signature does not change.

Tests should pin the decision for each accepted state with a name, for a missing state, for another state, and for an empty or null name, checking that only the first group is queued. For refusals they should check that the old entry with the bare ID is still present and comes first, and that the TEXT entry matches the cause, including the wrong state combined with an empty name. A forced move failure should show the exception's message at the end of Result and in the script error alike. Constructing records probably needs a database or a prepared fixture, so these are more likely integration tests than small unit tests.

@@ -4,7 +4,8 @@
  * (the files, the post records and the documents) are filled together so CurrentIndex addresses
  * all of them. After each file is stored, OnProcessFileOk links the new object to its document,
  * marks the record ReadyToSend, moves the file to the configured correct-mail directory and
- * completes the document.
+ * completes the document. A document whose record cannot be queued is refused together with the
+ * reason, and a failed move reports its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private List<ROperationDocument> processedOperationDocuments;
         private int? portionSize;
+
+        /// <summary>
+        /// States from which a post file may be imported. Both the check and the refusal text use
+        /// this list, so they cannot disagree.
+        /// </summary>
+        private static readonly RPostReceiveFile.RApplicationStateID[] importableStates =
+            new RPostReceiveFile.RApplicationStateID[]
+            {
+                RPostReceiveFile.RApplicationStateID.NotSended,
+                RPostReceiveFile.RApplicationStateID.Error,
+                RPostReceiveFile.RApplicationStateID.Declined
+            };
         #endregion
 
 
@@ -62,7 +75,6 @@
             foreach (IOperationDocument od in ScriptState.OperationDocuments)
             {
                 ROperationDocument operationDocument = (ROperationDocument)od;
-                string fileName = string.Empty;
                 try
                 {
                     // A document with no post-file record throws
@@ -70,26 +82,13 @@
                     // leaving that document out of every list.
                     RPostReceiveFile par = new RPostReceiveFile(operationDocument.ID);
 
-                    if (par.State != null)
+                    // A record without a state, in a state that cannot be imported or with an
+                    // empty name has a refusal reason and stops the activity below.
+                    string refusalReason = GetRefusalReason(par);
+
+                    if (refusalReason == null)
                     {
-                        // A record in any other state, or with an empty name, leaves fileName
-                        // empty and stops the activity below.
-                        if (par.State.ApplicationStateID == (int)RPostReceiveFile.RApplicationStateID.NotSended
-                            || par.State.ApplicationStateID == (int)RPostReceiveFile.RApplicationStateID.Error
-                            || par.State.ApplicationStateID == (int)RPostReceiveFile.RApplicationStateID.Declined)
-                        {
-                            if (!string.IsNullOrEmpty(par.Name))
-                            {
-                                fileName = par.Name;    
-                            }
-                        }
-
-                    }
-                    
-
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        filesToProcess.Add(new FileClobProcessInfo(fileName));
+                        filesToProcess.Add(new FileClobProcessInfo(par.Name));
                         PostFiles.Add(par);
                         // The three lists grow together here and nowhere else, which keeps their
                         // indexes aligned.
@@ -98,6 +97,10 @@
                     else
                     {
                         ScriptState.AddError("ERR_ELEMENT_NOT_FOUND", operationDocument.ID.ToString());
+                        // The code above carries only the document ID, so the reason follows as
+                        // text.
+                        ScriptState.AddError("TEXT", "Документ " + operationDocument.ID.ToString()
+                            + " не может быть импортирован: " + refusalReason);
                         Activity.Terminate();
                     }
                     
@@ -139,6 +142,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null when the record can be queued, otherwise the text explaining why not. The
+        /// state is checked before the name, so a record failing both is reported for its state.
+        /// </summary>
+        private static string GetRefusalReason(RPostReceiveFile par)
+        {
+            if (par.State == null)
+            {
+                return "у записи о файле не задано состояние";
+            }
+
+            if (!IsImportableState(par))
+            {
+                return "состояние записи " + par.State.ApplicationStateID
+                    + ", допустимые состояния: " + DescribeImportableStates();
+            }
+
+            if (string.IsNullOrEmpty(par.Name))
+            {
+                return "в записи о файле не указано имя файла";
+            }
+
+            return null;
+        }
+
+        private static bool IsImportableState(RPostReceiveFile par)
+        {
+            foreach (RPostReceiveFile.RApplicationStateID state in importableStates)
+            {
+                if (par.State.ApplicationStateID == (int)state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists name and number of each state, because the record itself holds only the number.
+        /// </summary>
+        private static string DescribeImportableStates()
+        {
+            string[] descriptions = new string[importableStates.Length];
+            for (int i = 0; i < importableStates.Length; i++)
+            {
+                descriptions[i] = importableStates[i].ToString() + " (" + (int)importableStates[i] + ")";
+            }
+            return string.Join(", ", descriptions);
+        }
 
         protected override bool OnProcessFileOk(object result)
         {
@@ -162,10 +215,11 @@
                 RWriteFilesToBDHelper.MoveFile(PostFiles[CurrentIndex].Name, newFileName);
                 res = true;
             }
-            catch
+            catch (Exception ex)
             {
                 res = false;
-                string resMes = "Ошибка перемещения файла " + PostFiles[CurrentIndex].Name + " в " + newFileName;
+                string resMes = "Ошибка перемещения файла " + PostFiles[CurrentIndex].Name + " в " + newFileName
+                    + ": " + ex.Message;
                 Result = resMes;
                 // The same message goes to Result, which ProcessFiles uses as the exception text,
                 // and to the script errors.
